When a building falls in battle before its destroyed prefab has finished loading, the destruction handler throws a KeyNotFoundException and no wreck appears. A building that falls early should not break the event. Its wreck should appear where the building stood once the prefab has loaded, so the battlefield still shows what was destroyed. Nothing still waiting may appear after the manager is disposed.

The handler reads destroyedBuildingPrefabs[prefabName] directly, but that entry only exists once the callback passed to LoadDestroyedBuildingPrefab has run for the same name. Nothing in these lines makes the battle wait for that. A non-empty prefabName only says that the building has a destroyed prefab, not that the prefab is in memory. If the building falls first, the indexer throws KeyNotFoundException out of the event handler. Other subscribers to the same event would then probably be skipped too, since an exception from one handler stops the rest.

The smallest cure is a TryGetValue that does nothing when the prefab is absent. That stops the exception but loses the wreck for good, although the prefab may arrive a moment later. Requesting the load again from the handler would run the store and RegisterPrefab steps a second time for one prefab, and I don't want to depend on how the pool takes that. The load already under way will call back, so I prefer to remember where the building stood and let that callback place the wreck. I keep a list of positions per prefab name, because several buildings can share a prefab and fall during the same load.

Take a building at (3, 0, 5) whose prefabName is "hut_destroyed", with that load still running. Today the lookup throws and no instance is made. With the change, (3, 0, 5) is queued under "hut_destroyed", and when the load completes, one instance is spawned there, parented to the battle root and activated. If the prefab is already loaded, the wreck appears at once at the same position, as it does now.

I copy the position as a Vector3 when the building falls, because its SceneObject may well be gone or reused by the time the load finishes. Queued wrecks have to be spawned after RegisterPrefab, so that the pool knows the prefab before Spawn asks for it. The parent object may also have disappeared by then, so the callback checks it before placing anything. Dispose has to empty the queue: BattleController disposes its existing manager, and a load finishing after that must not drop wrecks into the scene. Such a late load still stores and registers its prefab as it does today, and I leave that alone. A name that never gets loaded simply stays queued until Dispose, with no wreck and no exception.

A test should hold back the load callback, destroy two buildings with the same prefab name at different positions, and check that nothing throws and nothing spawns. Releasing the callback should then give exactly two wrecks at those positions, and a second callback for that name should add none. Another case should dispose the manager before releasing the callback and expect no wreck. A last one should cover the loaded case, where the wreck appears immediately. Whether the pool grows past the registered count of 4 when more than four wrecks are waiting still has to be checked, but that question exists for ordinary spawns as well.

@@ -17,6 +17,9 @@
 
 		private Dictionary<string, GameObject> destroyedBuildingPrefabs;
 
+		// Positions of buildings that fell before their destroyed prefab was loaded, by prefab name.
+		private Dictionary<string, List<Vector3>> pendingPositions = new Dictionary<string, List<Vector3>>();
+
 		public BattleDestroyedBuildingManager(BattleController pBattleController)
         {
 			battleController = pBattleController;
@@ -32,6 +35,7 @@
             battleController.BuildingManager.BuildingDestroyed -= BuildingDestroyedEventHandler;
 
 			destroyedBuildingPrefabs.Clear();
+			pendingPositions.Clear();
         }
 
         protected void BuildingDestroyedEventHandler(BattleBuildingEntity pBuildingEntity)
@@ -46,13 +50,20 @@
 			// An empty name means this building has no destroyed prefab.
 			if(!string.IsNullOrEmpty(prefabName))
 			{
-				// The indexer needs the load callback for this name to have run already; otherwise
-				// it throws KeyNotFoundException. The instance is parented to the battle root and
-				// placed at the building's position.
-				GameObject destroyedBuildingInstance = BattlePool.Instance.Spawn(destroyedBuildingPrefabs[prefabName]);
-				destroyedBuildingInstance.transform.parent = battleController.ParentObject.transform;
-				destroyedBuildingInstance.transform.position = pBuildingEntity.SceneObject.transform.position;
-				destroyedBuildingInstance.SetActive(true);
+				Vector3 position = pBuildingEntity.SceneObject.transform.position;
+				GameObject prefab;
+				if(destroyedBuildingPrefabs.TryGetValue(prefabName, out prefab))
+				{
+					SpawnDestroyedBuilding(prefab, position);
+					return;
+				}
+
+				// Not loaded yet: the load callback spawns the wreck at this position.
+				if(!pendingPositions.ContainsKey(prefabName))
+				{
+					pendingPositions[prefabName] = new List<Vector3>();
+				}
+				pendingPositions[prefabName].Add(position);
 			}
         }
 
@@ -73,7 +84,27 @@
 				destroyedBuildingPrefabs[pPrefabName] = result;
 
 				BattlePool.Instance.RegisterPrefab(destroyedBuildingPrefabs[pPrefabName], 4);
+
+				// Catch up on buildings that fell while the prefab was loading.
+				List<Vector3> positions;
+				if(battleController.ParentObject != null && pendingPositions.TryGetValue(pPrefabName, out positions))
+				{
+					pendingPositions.Remove(pPrefabName);
+					foreach (Vector3 position in positions)
+					{
+						SpawnDestroyedBuilding(result, position);
+					}
+				}
 			});
+		}
+
+		// The instance is parented to the battle root and placed at the given position.
+		private void SpawnDestroyedBuilding(GameObject pPrefab, Vector3 pPosition)
+		{
+			GameObject destroyedBuildingInstance = BattlePool.Instance.Spawn(pPrefab);
+			destroyedBuildingInstance.transform.parent = battleController.ParentObject.transform;
+			destroyedBuildingInstance.transform.position = pPosition;
+			destroyedBuildingInstance.SetActive(true);
 		}
     }
 }
